The debug traces for the dependent classification lookup and the journal type account filter say only how long each took. When a report comes back empty or incomplete, they do not show which division was used, how many codes or journals were found, or whether the classification rows were fetched or reused. A journal type without journals leaves no trace at all if the call is quick, and a failing journal query does not say which inputs it ran with. Make these diagnostics sufficient to explain such an outcome, without changing the results or which exception callers receive.

Both helpers already write a debug trace, so the need here is content and not plumbing. The classification trace names the reporting scheme, the classification code and the elapsed milliseconds. The journal type trace names the journal type and the milliseconds. That answers whether something is slow, but not the more common support question of why a report shows nothing. For that I want to know the division, the size of the outcome and where the rows come from.

In the classification helper, the rows come either from a result set that is already cached or from a fetch, which happens when cachedResultSet is null. After that point the two cases look the same, because the variable is filled either way. The trace therefore cannot distinguish stale cached rows from freshly fetched ones. I have to record the source before the null check, since testing cachedResultSet afterwards no longer says anything about it. A short text, "fetch" or "cache", is enough and goes straight into the message.

The row count needs a little thought. I could read the count from the result set when building the message, but the result set can apparently be null, and I would have to repeat that guard in the trace. A counter raised at the top of the matching loop starts at zero and stays there when the loop does not run. It counts every row that is examined, not only the matching ones, so it has to sit before the comparison. The number of codes found is simply result.Count, which counts distinct codes because the result is a set.

A concrete case shows the difference. Take scheme S1, code A, three levels, division 100, the rows (A1, A), (A2, A), (B1, B) already in the cache, and 12 ms elapsed. The present text is "Retrieval of dependent classifications for GL reporting scheme 'S1' classification 'A' took 12 ms." The new text is that same sentence followed by " Division '100', levels 3: 2 codes out of 3 rows from cache." If the code were asked for as lower case a, the tail would read 0 codes out of 3 rows, which points at the code and not at missing data.

I keep the existing sentence intact at the front and append to it, in both traces. Anyone who filters the debug log on the beginning of the text still finds the line, and the message codes itgenude068 and itgenude069 stay as they are. The alternative is a second trace line with a code of its own, but I would then have to choose a new message code, and whether a given number is free still has to be checked elsewhere. Extending the line also keeps timing and outcome together, which is easier to read when many calls are interleaved.

The journal type helper has a sharper gap. Its trace is written only when the call takes at least 2 ms. That threshold is sensible for noise, yet it also hides the one outcome that most needs explaining: a division with no journals of the requested type. The code then goes to the else branch, where the filter probably gets a condition that matches no account, and the report built on it is empty. With a fast answer, nothing in the log hints at that.

So I let an empty outcome through regardless of time and leave the 2 ms rule in place for everything else. Suppose journal type 12 in division 100 has no journals and the call takes 1.4 ms. At present 1.4 is below 2 and nothing is written. With the new condition the count is zero, so the trace appears, says the retrieval took 1 ms, and ends with the division, the column name and "0 journals found." A call that finds two journals in 1.4 ms remains silent, as it is today. Dropping the threshold altogether would be simpler, but it would put back exactly the noise it exists to avoid.

I count journal rows, not accounts. Each row adds one Equals condition joined with Or, but two journals may well share an account, and a journal may perhaps carry no account code. Calling the number accounts would claim more than the code knows. The increment goes after the condition is added, inside the loop, so the empty and null result sets both leave it at zero without any extra test.

The last gap is failure. When the journal fetch throws, the exception goes up without the inputs that led to it. I put the fetch in a try block and, in the catch, attach the division, the journal type and the column name to the exception's Data through AddOrKeepUntyped, then use a bare throw. The caller gets the same exception object with its stack trace kept. I prefer this over wrapping it in a new exception, because that would change the type callers see.

I limit the try to the fetch. Covering the whole method would mean shifting the indentation of all of it for little gain, since the query is where a remote failure is most likely. The result variable is declared ahead of the block and assigned inside it. The compiler accepts its use afterwards because the catch always rethrows, so there is no path on which it is unassigned.

The callers need no adjustment. The G/L account filter code takes the set of classification codes, and the G/L transaction code takes the filter group; both signatures and both returned values are unaffected. The comment above the threshold does have to change, because it says that only calls of 2 ms or more are traced, and that stops being true.

Tests should pin down a few things: the classification trace reports "fetch" when the rows are not yet cached and "cache" when a second code of the same division, scheme and levels is looked up; the codes and rows are counted separately; a journal type without journals is traced even when fast; and a throwing fetch surfaces the same exception with the three entries in its Data. The results themselves should be compared too, to show that the diagnostics have no influence on them.

@@ -236,6 +236,18 @@
                         ?.ReturnValue as
               ResultSet;
 
+        // Determined before the fetch, since cachedResultSet is filled either way afterwards. Both
+        // values are only used in the trace below.
+        string
+          rowSource =
+            cachedResultSet == null
+              ? "fetch"
+              : "cache";
+
+        int
+          scannedRowCount =
+            0;
+
         // On a miss the table is queried once and the whole result set is cached before filtering,
         // including an empty one.
         if (cachedResultSet == null)
@@ -381,6 +393,8 @@
           foreach (ISparseArray ccnChildParentPair in
                  cachedResultSet.Data)
           {
+            scannedRowCount++;
+
             // The match is ordinal and case-sensitive. Example: rows (A1, A), (A2, A), (B1, B)
             // with code A give the set {A1, A2}.
             if (string.Equals(
@@ -417,10 +431,16 @@
             owner,
             executionOptions,
             string.Format(
-              "Retrieval of dependent classifications for GL reporting scheme '{0}' classification '{1}' took {2:N0} ms.",
+              "Retrieval of dependent classifications for GL reporting scheme '{0}' classification '{1}' took {2:N0} ms."
+              + " Division '{3}', levels {4}: {5:N0} codes out of {6:N0} rows from {7}.",
               reportingSchemeCode,
               classificationCode,
-              clientSideElapsedTime
+              clientSideElapsedTime,
+              divisionCode,
+              classificationLevels,
+              result.Count,
+              scannedRowCount,
+              rowSource
             ),
             "itgenude068",
             null,
@@ -610,7 +630,16 @@
       divisionCode
     );
 
+    // Only used in the trace below; stays zero when the division has no journals of this type.
+    int
+      journalRowCount =
+        0;
+
     ResultSet
+      getJournalResultSet;
+
+    try
+    {
       getJournalResultSet =
         Data.DataContext
             .Current
@@ -625,6 +654,36 @@
               tableEntityFields,
               glJournalByDivisionAndTypeQueryObject
             );
+    }
+    catch (Exception ex)
+    {
+      // The inputs of the query travel with the error, which itself is rethrown unchanged.
+      ex.Data
+       .AddOrKeepUntyped(
+          owner,
+          executionOptions,
+          "draritix-get-journal-type-filter-division-code",
+          divisionCode
+        );
+
+      ex.Data
+       .AddOrKeepUntyped(
+          owner,
+          executionOptions,
+          "draritix-get-journal-type-filter-journal-type",
+          journalType
+        );
+
+      ex.Data
+       .AddOrKeepUntyped(
+          owner,
+          executionOptions,
+          "draritix-get-journal-type-filter-column-name",
+          entityField.Name
+        );
+
+      throw;
+    }
 
     if (getJournalResultSet is { Data.Count: > 0 })
     {
@@ -642,6 +701,8 @@
             vA[0],
             LogicalOperator.Or
           );
+
+        journalRowCount++;
       }
     }
     else
@@ -666,19 +727,23 @@
            - start)
         .TotalMilliseconds;
 
-    // Only calls taking 2 ms or more are traced, which keeps fast and repeated calls out of the
-    // debug log.
-    if (clientSideElapsedTime
-        >= 2)
+    // Calls under 2 ms are left out of the debug log, unless no journals were found: that outcome
+    // explains why a query using this filter group returns nothing, so it is traced at any speed.
+    if (journalRowCount == 0
+        || clientSideElapsedTime >= 2)
     {
       DraritixTrace
        .WriteLine(
           owner,
           executionOptions,
           string.Format(
-            "Retrieval of filter group for GL accounts with specific journal type {0} took {1:N0} ms.",
+            "Retrieval of filter group for GL accounts with specific journal type {0} took {1:N0} ms."
+            + " Division '{2}', column '{3}', {4:N0} journals found.",
             journalType,
-            clientSideElapsedTime
+            clientSideElapsedTime,
+            divisionCode,
+            entityField.Name,
+            journalRowCount
           ),
           "itgenude069",
           null,
